The receive side splits complete messages by treating the delimiter as a regular expression and ignoring its case. A delimiter such as "." or "|", which SocketHandler accepts as splitStr, breaks messages into empty pieces or garbage. Text inside a message that matches the delimiter in another letter case splits that message.

The stream is already cut on the exact delimiter bytes, so messages should be separated the same literal, case-sensitive way. This also fixes two cases the framing gets wrong today:
- a read shorter than the delimiter can be taken as finished and lost;
- a delimiter at the very start of the buffer is not found.

Received bytes reach SocketAdhesionHandle.AddData. Under the lock it decides how much of the buffered stream is complete. If nothing is stored and the chunk ends with the delimiter, the whole chunk is complete. Otherwise the chunk joins storage, and subCommLines cuts it after the last delimiter that IndexOf finds. The complete part is then decoded into one string and handed to Split(cs, endSt). That is Regex.Split with RegexOptions.IgnoreCase, and every piece except the last is raised through CommLineEvent unless it is empty.

So two different rules decide where messages end. The cut between finished and pending bytes uses an exact byte comparison. The split into individual messages reads the delimiter as a regex pattern and ignores case.

For the default "&sup;" the regex reading happens to be harmless, because it contains no metacharacters. SocketHandler, however, takes splitStr as a parameter. Take "." as the delimiter and a read of "A.B.". compareEndByte sees the trailing "." and takes the whole chunk as complete. Regex.Split("A.B.", ".") then matches every character and returns five empty strings, so nothing is raised. The messages A and B simply vanish. A delimiter like "|" fails in a similar way, since an empty alternation matches everywhere.

The ignore-case option causes its own problem with the default delimiter. Suppose a read is "x&SUP;y&sup;". The byte cut finds the exact "&sup;" at the end, but the regex split also matches "&SUP;". The handler raises "x" and "y" where the sender meant one message "x&SUP;y". The byte cut and the text split disagree about what a delimiter is.

I want one rule: the delimiter is exactly its encoded bytes, wherever it appears. The complete part of the stream is already a byte array that ends with the delimiter. So the natural step is to keep cutting in bytes. I walk that array front to back, take the bytes before each delimiter as one message, and decode each message on its own. This keeps the existing structure of AddData: the lock section that maintains storage and picks commlinesData stays as it is. Only the decode-and-regex tail is replaced, by a loop over byte pieces. Empty pieces from adjacent delimiters are still skipped. The trailing bytes after the last delimiter are never returned, which matches the old "last piece is skipped" behaviour.

I considered escaping the pattern with Regex.Escape and dropping IgnoreCase, which would be a one-line change. But the split would still run on decoded text while the cut runs on bytes. For UTF-8 that mostly agrees, but it is two definitions of the same thing. Splitting bytes also decodes each message from exactly its own bytes, which is what the class comment already promises about multi-byte characters. The public static Split stays untouched for any other caller; AddData just no longer uses it. The endSt field stays as well.

For the walk I need a forward search that starts at a given index. IndexOf cannot serve. It searches reversed copies and returns the last match, and its startIndex counts from the end. Calling it repeatedly would mean copying prefixes. So I write a small forward scan, indexOfForward. It returns the first exact match at or after startIndex, and -1 for null inputs or an empty pattern, so the walk can never spin on a zero-length delimiter. A helper, splitCommLines, drives it. After each match the next search starts right behind the delimiter, so matches never overlap.

While tracing the cut I found that IndexOf itself stops one position short. Its loop runs while j is less than srcReversed.Length minus searchBytesReversed.Length. The reversed position where the match sits at the very start of the source is never examined. Take storage "&su" followed by a read of "p;C". The buffer is "&sup;C", six bytes, so the loop only tries j = 0. That byte is 'C' against ';', so the result is -1. The finished delimiter then stays in storage until another delimiter arrives. The same bound means a five-byte buffer that equals the delimiter is never searched at all, even though the doc comment only excludes sources shorter than the pattern.

With the bound changed to less-than-or-equal, j = 1 is tried on "&sup;C". The comparison succeeds and the result is 6 - 1 - 5 = 0, so CommLines is "&sup;" and Surplus is "C". The inner comparison still reads at most index j plus the pattern length minus one, which is at most the last index, so nothing overruns. In practice this only delayed the cut rather than losing a message, but the cut point should be right.

compareEndByte has a worse flaw. It compares the tails over the shorter of the two lengths. A chunk shorter than the delimiter therefore passes as long as its bytes equal the end of the delimiter. With storage empty and a read of ";" against "&sup;", the one byte matches and the chunk is taken as complete. The old split then yields a single piece that is skipped as "last", and storage stays empty, so the byte is gone.

This needs storage to be empty when such a short read arrives, which is rare, but then data is dropped silently. Requiring a to be at least as long as b fixes it. While doing that I must not reuse bi as the loop bound, since the body decrements it. I keep the bound in its own variable. After the fix, ";" goes through subCommLines. IndexOf rejects a source shorter than the pattern, so the byte is stored and joined with the next read.

What a caller can notice: messages are now separated only by the exact delimiter, compared case-sensitively. A delimiter with regex metacharacters now works. A case-variant of the delimiter inside a message no longer splits it. The order of events and the skipping of empty messages stay the same. Events are still raised outside the lock, as the current code does. SendMsg still appends "&sup;" as before; the wire format is not touched.

Tests should cover these cases:
- With "." as the delimiter, "A.B." raises A then B.
- With "&sup;", "x&SUP;y&sup;" raises the single message "x&SUP;y".
- "A&sup;&sup;B&sup;" raises A and B only.
- A delimiter split over reads ("A&su" then "p;") raises A once.
- A one-byte read ";" with nothing stored raises nothing, and the byte is kept so that a following "B&sup;" raises ";B".
- A multi-byte UTF-8 character cut between two reads still decodes intact.

@@ -209,8 +209,10 @@
 
     /// <summary>
     /// Turns a byte stream into strings split at the delimiter. storage keeps the bytes after the
-    /// last delimiter until a later read completes them. Splitting on bytes before decoding keeps a
-    /// multi-byte UTF-8 character intact when a read cuts through it.
+    /// last delimiter until a later read completes them. Every message is cut out of the bytes at
+    /// each exact occurrence of the delimiter bytes and only then decoded, so the delimiter is
+    /// matched literally and case-sensitively, and a multi-byte UTF-8 character stays intact when
+    /// a read cuts through it.
     /// </summary>
     class SocketAdhesionHandle
     {
@@ -230,10 +232,11 @@
         }
 
         /// <summary>
-        /// Fast path: when nothing is stored and the chunk ends with the delimiter, the whole chunk
-        /// is used. Otherwise the chunk joins storage and is cut after the last delimiter. Example
-        /// with delimiter &amp;sup;: a read of 'A&amp;sup;B' emits A and stores 'B'; a later read
-        /// of '&amp;sup;' makes 'B&amp;sup;', which emits B and leaves storage empty.
+        /// Fast path: when nothing is stored and the chunk ends with the whole delimiter, the whole
+        /// chunk is used. Otherwise the chunk joins storage and is cut after the last delimiter.
+        /// The complete part is then cut at every delimiter and each piece is decoded on its own.
+        /// Example with delimiter &amp;sup;: a read of 'A&amp;sup;B' emits A and stores 'B'; a later
+        /// read of '&amp;sup;' makes 'B&amp;sup;', which emits B and leaves storage empty.
         /// </summary>
         public void AddData(byte[] bytes)
         {
@@ -257,19 +260,19 @@
                     commlinesData = split.CommLines;
                 }
             }
-            string cs = encoding.GetString(commlinesData);
-            // The delimiter is passed as a regular expression pattern and matched ignoring case.
-            string[] arrMessage = Split(cs, endSt);
-            // The decoded text ends with the delimiter, so the last piece is empty and skipped, as
-            // are empty pieces between adjacent delimiters. When no delimiter has arrived yet, the
-            // empty text gives one empty piece and no event is raised.
-            for (int i = 0; i < arrMessage.Length-1; i++)
-            {
-                if (string.IsNullOrEmpty(arrMessage[i]))
+            // Each message is cut from the bytes at the exact delimiter and decoded on its own; the
+            // delimiter is never read as a pattern and its case must match. Empty pieces between
+            // adjacent delimiters are skipped, and when no delimiter has arrived yet the complete
+            // part is empty and no event is raised.
+            foreach (byte[] frame in splitCommLines(commlinesData))
+            {
+                if (frame.Length == 0)
                     continue;
-                CommLineEvent?.Invoke(arrMessage[i]);
-            }
-
+                string message = encoding.GetString(frame);
+                if (string.IsNullOrEmpty(message))
+                    continue;
+                CommLineEvent?.Invoke(message);
+            }
         }
         /// <summary>
         /// Drops any partial message held between reads.
@@ -283,15 +286,19 @@
         }
 
         /// <summary>
-        /// True when the last bytes of a equal the last bytes of b, compared over the shorter
-        /// length. For a = 'x&amp;sup;' and b = '&amp;sup;', the five trailing bytes match.
+        /// True when a ends with all of b. A chunk shorter than b never counts, even when its
+        /// bytes equal the tail of b: for a = 'p;' and b = '&amp;sup;' the result is false, so the
+        /// chunk is stored instead of being taken as a finished message. For a = 'x&amp;sup;' and
+        /// b = '&amp;sup;', the five trailing bytes match.
         /// </summary>
         private bool compareEndByte(byte[] a, byte[] b)
         {
+            if (a.Length < b.Length)
+                return false;
             int ai = a.Length - 1;
             int bi = b.Length - 1;
-            int shorterLastIndex = ai >= bi ? bi : ai;
-            for (int i = 0; i <= shorterLastIndex; i++)
+            int lastIndex = bi;
+            for (int i = 0; i <= lastIndex; i++)
             {
                 if (a[ai--] != b[bi--])
                     return false;
@@ -323,8 +330,10 @@
         /// <summary>
         /// Searches from the end by scanning reversed copies, then converts the reversed position
         /// back, so the result is the start of the last match. Example: a 10-byte source that ends
-        /// with a 5-byte delimiter matches at reversed j = 0 and returns 10 - 0 - 5 = 5. Null or
-        /// empty inputs, or a source shorter than the pattern, return -1.
+        /// with a 5-byte delimiter matches at reversed j = 0 and returns 10 - 0 - 5 = 5. The last
+        /// reversed position, where the match sits at the very start of the source, is scanned too,
+        /// so a 5-byte source that equals the delimiter returns 0. Null or empty inputs, or a
+        /// source shorter than the pattern, return -1.
         /// </summary>
         internal int IndexOf(byte[] srcBytes, byte[] searchBytes, int startIndex = 0)
         {
@@ -336,8 +345,8 @@
             if (srcBytes.Length < searchBytes.Length) { return -1; }
             byte[] srcReversed = srcBytes.Reverse().ToArray();
             byte[] searchBytesReversed = searchBytes.Reverse().ToArray();
-            //扫描索引小于总长度-匹配数组（避免出现索引溢出）
-            for (int j = startIndex; j < srcReversed.Length - searchBytesReversed.Length; j++)
+            //扫描索引不大于总长度-匹配数组（避免出现索引溢出，且包含位于源数组开头的匹配）
+            for (int j = startIndex; j <= srcReversed.Length - searchBytesReversed.Length; j++)
             {
                 //扫描数组第一个符合，缩小后续扫描范围
                 if (srcReversed[j] == searchBytesReversed[0])
@@ -363,6 +372,57 @@
                         return srcBytes.Length - j - searchBytes.Length;
                     }
                 }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Cuts the complete part of the stream at every delimiter, front to back. Each piece holds
+        /// the bytes before one delimiter, without the delimiter; adjacent delimiters give empty
+        /// pieces. Bytes after the last delimiter are not returned, since the complete part always
+        /// ends with one. Example: 'A&amp;sup;&amp;sup;B&amp;sup;' gives 'A', '' and 'B'.
+        /// </summary>
+        private List<byte[]> splitCommLines(byte[] commLines)
+        {
+            List<byte[]> frames = new List<byte[]>();
+            int start = 0;
+            int fenindex;
+            while ((fenindex = indexOfForward(commLines, endByte, start)) != -1)
+            {
+                byte[] frame = new byte[fenindex - start];
+                Array.Copy(commLines, start, frame, 0, frame.Length);
+                frames.Add(frame);
+                start = fenindex + endByte.Length;
+            }
+            return frames;
+        }
+
+        /// <summary>
+        /// Position of the first exact match of searchBytes in srcBytes at or after startIndex,
+        /// or -1. Null inputs or an empty pattern return -1, so a caller looping on the result
+        /// always ends.
+        /// </summary>
+        private int indexOfForward(byte[] srcBytes, byte[] searchBytes, int startIndex)
+        {
+            if (srcBytes == null || searchBytes == null) { return -1; }
+            if (searchBytes.Length == 0) { return -1; }
+            if (startIndex < 0) { startIndex = 0; }
+            int lastStart = srcBytes.Length - searchBytes.Length;
+            for (int j = startIndex; j <= lastStart; j++)
+            {
+                if (srcBytes[j] != searchBytes[0])
+                    continue;
+                bool find = true;
+                for (int i = 1; i < searchBytes.Length; i++)
+                {
+                    if (srcBytes[j + i] != searchBytes[i])
+                    {
+                        find = false;
+                        break;
+                    }
+                }
+                if (find)
+                    return j;
             }
             return -1;
         }
